Marshalling calls onto the UI thread is unreliable while the application's main form is changing. The availability check can pass for one form while the call then goes to another that is missing, closed or has no window handle yet, so a worker thread gets an exception. The form that is checked must be the form that is used, and the supplied finder should be asked only once per operation. A worker thread that calls while initialization is still running should be treated as coming before initialization, not crash. Results with a stable form must stay as they are.

The class does not hold a form. It holds delegates that find one, and the comment on those fields says outright that they run on each access and that the target can change between calls. The getter behind InvokingDialog does exactly that: it checks the initialized flag and then runs mInvokingDialogFunc. That is a sensible design for an application whose main window comes and goes, but it means that reading InvokingDialog is a question with a fresh answer, not a look at a stored value.

The marshalling members treat it as a stored value. IsAvailable reads InvokingDialog for the null test, again for IsDisposed and a third time for IsHandleCreated. BeginInvoke asks IsAvailable and then reads the property a fourth time to get the form it calls. InvokeOrBeginInvoke goes one further, with a fourth read for InvokeRequired and a fifth for the call itself. The InvokeRequired property also needs four reads when a form is available. Nothing ties these answers together.

These members exist for worker threads, so the UI thread is free to open or close windows between any two of the reads. When that happens, the checks vouch for one form and the work goes to another. Even IsAvailable alone can combine the null test of one form with the handle test of a second, or dereference a null that turned up after the first read.

Take a finder that answers with a login form, live and with a handle, for three reads, and then with a main form whose handle does not exist yet. BeginInvoke passes its check on the login form and calls BeginInvoke on the main form, and Windows Forms throws InvalidOperationException because there is no handle. If the fourth answer is null instead, the null-forgiving operator does nothing at run time and the result is a NullReferenceException. With a single read, the same finder gives the login form, the checks pass on it, and the call is queued on it.

InvokeOrBeginInvoke has a quieter variant. A form without a handle, and with no parent that has one, reports InvokeRequired as false whatever thread asks. So if the fourth read yields such a form, a worker thread takes the branch meant for the UI thread and calls Invoke, which throws for the same missing handle. The branch decision and the call have to rest on the same form as the availability check, or the decision means little.

The cure is to ask once and carry the answer. I want one private method that reads InvokingDialog into a local, applies the three existing checks to that local, and returns the form or null. IsAvailable becomes the question whether that result is non-null, and the other three members use the returned form directly. Keeping the checks in one place also means that availability has one definition and the members cannot drift apart.

I considered storing the form in a field when Initialize runs, or refreshing such a field now and then. That would work against the reason for having delegates, because a stored form goes stale as soon as the main window is replaced. A lock around each operation does not help either: the finder's answer depends on forms that the UI thread opens and closes without taking any lock of this class. Holding one while calling Invoke would also invite a deadlock. A local per operation needs neither.

Wrapping the calls in a catch for InvalidOperationException is the other tempting route. Invoke runs the caller's delegate, so such a catch could also swallow an InvalidOperationException that has nothing to do with the choice of form. It would also drop the work silently when a perfectly good form had just been checked. I prefer to remove the mismatch and leave the exceptions alone.

There is a related gap at start-up. Both Initialize overloads set mInitialized to true before they assign the delegates. A worker thread that gets in between passes the flag check in the getter and calls a delegate that is still null, which is a NullReferenceException again. Here the flag promises something that is not true yet, which is the same kind of broken check-then-use as above.

Setting the flag last fixes the order in the source, but with a plain field other threads are not guaranteed to see the writes in that order. Making mInitialized volatile gives that guarantee: a thread that reads true also sees the delegates assigned before it. A thread that arrives earlier reads false and gets null from the getter, so BeginInvoke returns null without queuing anything. I see no need for more, since each accessor probably uses just one of the delegates, and a later second Initialize swaps complete references.

One window remains, and I do not want the comments to hide it. A form can pass the checks and be closed by the UI thread just before BeginInvoke reaches it, and then Windows Forms still throws. No check made on a worker thread can rule that out. What goes away is the case where the checked form is still fine and the call fails only because a different one was picked.

For callers with a stable form nothing changes. If the finder always returns the same live form, BeginInvoke still queues and returns the IAsyncResult, InvokeOrBeginInvoke still queues from another thread and runs at once on the UI thread, and a null, disposed or handleless form still gives null. The visible difference is that the finder now runs once per operation, not up to five times. That matters only to a finder with side effects, and for those fewer runs are probably welcome.

Some code outside this class combines members itself. The XML processor tests IsAvailable together with InvokeRequired and reads InvokingDialog separately, so those are still separate questions to the finder. I cannot close that from here without altering what the property means, and it still has to be checked whether that code copes with a null. A short remark at the getter, telling readers to keep the result in a local, is the honest help this class can give.

A test should pin the single question with a finder that counts its runs and changes its answer. With a live form first and a handleless one from the fourth run on, BeginInvoke should queue on the first form and the count should be one. The same finder, with the change moved to the second run, should leave IsAvailable and InvokeRequired answering for the first form only. A finder returning null should give null, false and false. The start-up order is hard to hit on purpose, so I would leave that to review and not write a timing-dependent test.

@@ -16,10 +16,17 @@
     /// </summary>
     public static class GuiThreadInvoker
     {
-        static bool mInitialized = false;
+        /// <summary>
+        /// Set last by the Initialize overloads. It is volatile so that a worker thread that reads
+        /// true also sees the delegates that were assigned before it.
+        /// </summary>
+        static volatile bool mInitialized = false;
+
         /// <summary>
         /// The multi-window form. The invoking dialog is the form used for marshalling, while the
         /// active dialog and the list are served to callers.
+        /// invokingDialogFunc is called on whichever thread asks for marshalling, once per
+        /// operation, and may return a different form each time.
         /// </summary>
         public static void Initialize
         (
@@ -28,18 +35,20 @@
             Func<IEnumerable<Form>> mainDialogListFunc
         )
         {
-            mInitialized = true;
             mInvokingDialogFunc = invokingDialogFunc;
             mActiveDialogFunc = activeMainDialogFunc;
             mMainDialogListFunc = mainDialogListFunc;
+            // Only now may other threads use the delegates.
+            mInitialized = true;
         }
 
         public static void Initialize(Form singleMainForm)
         {
-            mInitialized = true;
             // One form serves as invoking dialog, active dialog and the only list entry.
             mInvokingDialogFunc = mActiveDialogFunc = () => singleMainForm;
             mMainDialogListFunc = () => new[] { singleMainForm };
+            // Only now may other threads use the delegates.
+            mInitialized = true;
         }
 
         public static IEnumerable<Form> GetMainDialogs()
@@ -49,7 +58,8 @@
         }
 
         /// <summary>
-        /// The delegates run on each access, so the target form can change between calls.
+        /// The delegates run on each access, so the target form can change between calls. Code that
+        /// checks a form and then uses it must therefore fetch it once and keep it in a local.
         /// </summary>
         static Func<Form?>? mInvokingDialogFunc;
         private static Func<Form?>? mActiveDialogFunc;
@@ -69,26 +79,43 @@
             get
             {
                 if (!mInitialized) return null;
+                // Two reads may give two different forms. Keep the result in a local.
                 return mInvokingDialogFunc!();
             }
         }
 
         /// <summary>
         /// BeginInvoke and Invoke need a live handle, so the form must exist, not be disposed, and
-        /// have its handle created.
+        /// have its handle created. Returns the form that passed these checks, or null.
+        /// Go on with the returned form and do not read InvokingDialog again, because a second
+        /// read may give a form that was never checked.
         /// </summary>
-        public static bool IsAvailable
+        private static Form? GetAvailableInvokingDialog()
+        {
+            Form? dialog = InvokingDialog;
+            if (dialog == null) return null;
+            if (dialog.IsDisposed) return null;
+            if (!dialog.IsHandleCreated) return null;
+            return dialog;
+        }
+
+        /// <summary>
+        /// Whether there is a form to marshal to at this moment. The form can still change or
+        /// close before a later call.
+        /// </summary>
+        public static bool IsAvailable => GetAvailableInvokingDialog() != null;
+
+        /// <summary>
+        /// False when no dialog is available. Otherwise the answer of the dialog that was checked.
+        /// </summary>
+        public static bool InvokeRequired
         {
             get
             {
-                if (InvokingDialog == null) return false;
-                if (InvokingDialog.IsDisposed) return false;
-                if (!InvokingDialog.IsHandleCreated) return false;
-                return true;
+                Form? dialog = GetAvailableInvokingDialog();
+                return dialog != null && dialog.InvokeRequired;
             }
         }
-
-        public static bool InvokeRequired => IsAvailable && InvokingDialog!.InvokeRequired;
 
         /// <summary>
         /// From another thread the call is queued and its IAsyncResult returned. On the UI thread
@@ -97,25 +124,29 @@
         /// </summary>
         public static IAsyncResult? InvokeOrBeginInvoke(Delegate method, params object[] args)
         {
-            if (!IsAvailable) return null;
-            if (InvokingDialog!.InvokeRequired)
+            // The check, the choice of branch and the call all concern this one form.
+            Form? dialog = GetAvailableInvokingDialog();
+            if (dialog == null) return null;
+            if (dialog.InvokeRequired)
             {
-                return InvokingDialog.BeginInvoke(method, args);
+                return dialog.BeginInvoke(method, args);
             }
             else
             {
-                InvokingDialog.Invoke(method, args);
+                dialog.Invoke(method, args);
                 return null;
             }
         }
 
         /// <summary>
-        /// Queues the call even when already on the UI thread.
+        /// Queues the call even when already on the UI thread. Returns null when no dialog is
+        /// available.
         /// </summary>
         public static IAsyncResult? BeginInvoke(Delegate method, params object[] args)
         {
-            if (!IsAvailable) return null;
-            return InvokingDialog!.BeginInvoke(method, args);
+            Form? dialog = GetAvailableInvokingDialog();
+            if (dialog == null) return null;
+            return dialog.BeginInvoke(method, args);
         }
 
         /// <summary>
